A robot arm model looks for its reference point only once, while it is constructed. If that lookup fails, for example because the data service returns an error at that moment, the model has no reference point for the rest of its life. The teaching references keep their zero start values, and writes to them are dropped without a word.

The model should recover by itself once the reference point can be found, without flooding the data service or the error log. A write that still cannot be stored should be logged as a warning. Code using the model should be able to tell whether a reference point is available.

The constructor assigns referencePointReference from FindReferencePoint, and nothing else in this class assigns it. FindReferencePoint catches PalException, logs an error and gives null, and it also gives null when the machine has no reference point at all. Either way the null is permanent. A short disturbance in the data service while the model is being built therefore has the same effect as a machine without a reference point, and only building a new model helps.

The consequences are quiet. TeachingReference and TeachingReferenceRightArm reload and return their cached vectors, which start as zero vectors in metres and most likely stay that way when the subclass has no reference to read from. SaveReferencePoint reloads, sees that referencePoint is null and returns. A caller of SetTeachingReference gets no exception and no log entry, and the value is gone.

The cause is that the lookup belongs to construction while the need for its result belongs to later calls. I want the members that depend on the reference point to repeat the lookup as long as it is missing. Once found, the reference is kept exactly as now, so a healthy model pays only a null check in those members.

One alternative is to let the constructor fail when the lookup throws. That contradicts the comment in the catch block, which deliberately lets construction go on, and it would take away drives, limits and tool for a fault that concerns only the teaching references. Another is to put the retry into Reload, but the subclasses implement Reload and every cached getter uses it, so a missing reference point would also burden reads that have nothing to do with it. A small step in front of Reload, used only by the dependent members, is narrower.

Finding the reference late is not enough on its own. The cached values were read without it, and Reload probably re-reads only when IsDirty is set, since every writer here sets that flag after a save. So EnsureReferencePoint sets IsDirty when it succeeds, and the reload that follows can fill the reference point, its id and both vectors. Whether each subclass reads referencePointReference on every dirty reload still has to be checked, but that is how the constructor already depends on it: it assigns the reference first and calls Reload afterwards.

Reads and writes deserve different patience. Getters may well be polled by a screen, and on a machine that truly has no reference point each read would otherwise cost a full query. Reads therefore repeat the lookup only after five seconds have passed since the last one ended. A read that comes too early can simply be repeated, whereas a write that is dropped is lost, so the writers look again on every call.

I measure the pause with a Stopwatch rather than the clock time, because a corrected system clock must not stretch or skip it. It restarts in a finally block, when a lookup ends, so a lookup that hangs for a while before failing is still followed by the whole pause. The constructor's own lookup starts the watch, which means the first reads after construction do not ask again at once.

This difference in patience creates a trap in PersistTeachingReferenceRightArm. Today it reads TeachingReference into a local and then calls SaveReferencePoint. With the pause in place, that read could return the zero start value because the retry is not yet due, while the save right after it forces a lookup, succeeds and stores zero as the right arm's reference. A zero right arm reference counts as not set, so the call would erase what it is meant to record. I take the cached teachingReference inside the change instead, which runs after the reload in SaveReferencePoint. With a reference point known from the start, the copied value is the same as before.

Take a model whose constructor lookup fails with a PalException, with the service healthy again one second later. At two seconds someone calls SetTeachingReference with (0.5, 0.2, 0) in metres. Under the present lines referencePoint is null, the method returns, and TeachingReference still gives (0, 0, 0). Under the new lines the writer looks again without waiting, finds the reference, marks the model dirty, reloads and saves the vector.

Now take the same model with reads only. A read of TeachingReference at two seconds falls inside the pause and still gives the zero vector; a read at seven seconds, assuming the failed lookup ended right at construction, repeats the lookup and returns what the reference point holds. The present lines give the zero vector at both times, and at any later time too. ReferencePointReference behaves alike: null at two seconds and the found reference at seven, although it still does not reload.

Repeated lookups must not turn one disturbance into an error entry every five seconds. The first failure keeps its present error text; further failures in the same run go to the debug level with the exception attached. A lookup that completes without an exception, even with no result, ends the run, so a later failure is reported as an error again. A late success is logged once, which gives the earlier error its counterpart. A write that still finds no reference point logs a warning, because that is the moment when data is lost.

A zero teaching reference stays ambiguous for callers: it may be stored as zero, or it may be the start value. Giving the writers a return value or throwing would clash with their current signatures and with callers who rely on quiet returns; one arm type, for instance, overrides ResetTeachingReferenceRightArm and goes on to clear a calibration flag after the base call. A read-only property, IsReferencePointAvailable, answers the question without touching any of that. It is on the base class only, so exposing it through the interface would be a separate decision.

Some things I leave alone on purpose. The choice between a reference point among the arm's children and the machine's first one stays as it is, and so does the rule that only PalException is caught. That last point means another exception type can now surface from a dependent getter during a retry, where before it could only come from the constructor; hiding it would be worse. I also do not queue dropped writes for later, since applying an old teaching reference at an unexpected moment could surprise whoever has taught the arm again in the meantime.

Tests should use a data service double whose reference point query throws first and succeeds afterwards. They should pin that a write straight after construction is saved, that an immediate read causes no second query, and that PersistTeachingReferenceRightArm as the very first call after recovery stores the real teaching reference rather than zero. A further case should keep the query failing and check that writes save nothing and do not throw, and one with a healthy service should check that the query runs exactly once. The read after the pause needs either a real wait of five seconds or a later way to shorten the interval, so I would keep that to a single case.

@@ -4,9 +4,12 @@
  * references, which subclasses fill in Reload. Getters of cached values call Reload first. Every
  * write builds an update object, saves it through the data service and sets IsDirty. The
  * constructor fixes the order of setup: find the reference point, set default limits, reload, read
- * the real limits, then read the calibration and homing flags.
+ * the real limits, then read the calibration and homing flags. A reference point missing after that
+ * is looked up again: by the getters that depend on it at most once per retry interval, by the
+ * teaching reference writers on every call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NLog;
 using Telbezo.Palplus.Base;
@@ -30,8 +33,10 @@
         protected readonly IMachineDataService dataService;
         protected readonly MachineObjectReference robotArmReference;
         /// <summary>
-        /// Found once in the constructor and null when the lookup failed; referencePoint is only
-        /// read in this class, and while it is null the teaching reference writers save nothing.
+        /// Looked up in the constructor and null as long as no lookup has found it. While it is
+        /// null, EnsureReferencePoint repeats the lookup for the members that need it; once found,
+        /// it is kept. referencePoint is only read in this class, and while it is null the teaching
+        /// reference writers save nothing and log a warning.
         /// </summary>
         protected MachineObjectReference referencePointReference;
         protected IReferencePoint referencePoint;
@@ -44,6 +49,22 @@
         protected Vector teachingReference = new Vector(0, 0, 0, "m");
         protected Vector teachingReferenceRightArm = new Vector(0, 0, 0, "m");
         protected int referencePointId;
+
+        /// <summary>
+        /// How long reads wait after a lookup without result before they look for the reference
+        /// point again. Reads may be polled, so they must not query the data service every time.
+        /// </summary>
+        private static readonly TimeSpan ReferencePointRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs since the end of the last reference point lookup.
+        /// </summary>
+        private readonly Stopwatch timeSinceReferencePointLookup = new Stopwatch();
+
+        /// <summary>
+        /// True while the last lookup failed with an error that is already in the log.
+        /// </summary>
+        private bool isReferencePointFailureLogged;
 
         protected RobotArmModelBase(IMachineDataService dataService, MachineObjectReference robotArmReference, IRobotArmTypeProvider typeProvider)
         {
@@ -71,6 +92,8 @@
             // These calls, abstract ones included, run before the subclass constructor body.
             // Default limits must be in place before the first Reload, and the real limits and the
             // flags are read only after Reload has read the drives.
+            // A reference point that isn't found here doesn't stop the construction; the members
+            // that need it look for it again later.
             referencePointReference = FindReferencePoint();
             SetDefaultAxesLimits();
             Reload();
@@ -149,20 +172,28 @@
             get { return TypeProvider.IsGantry; }
         }
 
+        /// <summary>
+        /// Gets the teaching reference. It keeps its zero start value as long as there is no
+        /// reference point to read it from, see <see cref="IsReferencePointAvailable"/>.
+        /// </summary>
         public Vector TeachingReference
         {
             get
             {
-                Reload();
+                ReloadWithReferencePoint(false);
                 return teachingReference;
             }
         }
 
+        /// <summary>
+        /// Gets the teaching reference of the right arm. Zero means not set, or that there is no
+        /// reference point to read it from, see <see cref="IsReferencePointAvailable"/>.
+        /// </summary>
         public Vector TeachingReferenceRightArm
         {
             get
             {
-                Reload();
+                ReloadWithReferencePoint(false);
                 return teachingReferenceRightArm;
             }
         }
@@ -174,18 +205,38 @@
             get { return !TeachingReferenceRightArm.IsZero; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the arm's reference point could be read. While it is
+        /// false, the teaching references are start values rather than stored ones, and writing
+        /// them saves nothing unless the lookup made by the write itself succeeds.
+        /// </summary>
+        public bool IsReferencePointAvailable
+        {
+            get
+            {
+                ReloadWithReferencePoint(false);
+                return referencePoint != null;
+            }
+        }
+
         public int ReferencePointId
         {
             get
             {
-                Reload();
+                ReloadWithReferencePoint(false);
                 return referencePointId;
             }
         }
 
         public MachineObjectReference ReferencePointReference
         {
-            get { return referencePointReference; }
+            get
+            {
+                // No reload is needed, because the reference comes from the lookup and not from
+                // the cached machine objects.
+                EnsureReferencePoint(false);
+                return referencePointReference;
+            }
         }
 
         /// <summary>
@@ -271,10 +322,11 @@
         /// </summary>
         public void PersistTeachingReferenceRightArm()
         {
-            // The teaching reference is read, after a reload, before the save starts, so the right
-            // arm copy is the value stored at the time of the call.
-            var reference = TeachingReference;
-            SaveReferencePoint(updated => updated.TeachingReferenceRightArm.Value = reference);
+            // The change runs after the reload in SaveReferencePoint, so the right arm copy is the
+            // value stored at the time of the call. The teaching reference must not be read before
+            // that: when the save is the first to find the reference point, an earlier read still
+            // gives the zero start value, and saving that would clear the right arm's reference.
+            SaveReferencePoint(updated => updated.TeachingReferenceRightArm.Value = teachingReference);
         }
 
         public void SetTeachingReference(Vector teachingReference)
@@ -365,14 +417,18 @@
         }
 
         /// <summary>
-        /// Shared path of the teaching reference writers: reload, return when no reference point is
-        /// cached, apply the change to an update object, save it and set IsDirty.
+        /// Shared path of the teaching reference writers: look for the reference point again if it
+        /// is missing, reload, apply the change to an update object, save it and set IsDirty. When
+        /// there is still no reference point, the change is dropped with a warning.
         /// </summary>
         private void SaveReferencePoint(Action<IReferencePoint> change)
         {
-            Reload();
+            // A read can be repeated later, but a dropped write is lost, so writes don't wait for
+            // the retry interval.
+            ReloadWithReferencePoint(true);
             if (referencePoint == null)
             {
+                logger.Warn("The teaching reference of robot arm {0} isn't saved, because its reference point isn't available.", robotArmReference);
                 return;
             }
 
@@ -383,8 +439,48 @@
         }
 
         /// <summary>
+        /// Brings the cached values up to date for a member that depends on the reference point. A
+        /// missing reference point is looked up first, so that the reload can already read it.
+        /// </summary>
+        /// <param name="retryNow">True to look it up without waiting for the retry interval.</param>
+        private void ReloadWithReferencePoint(bool retryNow)
+        {
+            EnsureReferencePoint(retryNow);
+            Reload();
+        }
+
+        /// <summary>
+        /// Repeats the lookup of the reference point while none is known. It doesn't reload, so it
+        /// is safe to call from within a reload.
+        /// </summary>
+        /// <param name="retryNow">True to look it up without waiting for the retry interval.</param>
+        private void EnsureReferencePoint(bool retryNow)
+        {
+            if (referencePointReference != null)
+            {
+                return;
+            }
+
+            // The lookup in the constructor has started the time measurement.
+            if (!retryNow && timeSinceReferencePointLookup.Elapsed < ReferencePointRetryInterval)
+            {
+                return;
+            }
+
+            referencePointReference = FindReferencePoint();
+            if (referencePointReference == null)
+            {
+                return;
+            }
+
+            logger.Info("Found the reference point of robot arm {0} after an earlier lookup without result.", robotArmReference);
+            // The cached values were read without the reference point and have to be read again.
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// The reference point of the arm: the one among the arm's children, else the machine's
-        /// first.
+        /// first. Every call queries the data service and restarts the retry interval.
         /// </summary>
         private MachineObjectReference FindReferencePoint()
         {
@@ -394,14 +490,32 @@
                 var children = dataService.GetMachineObject(robotArmReference).Children;
                 // A reference point among the arm's children wins; otherwise the machine's first
                 // one is used, and with none at all the result is null.
-                return referencePoints.FirstOrDefault(item => children.Contains(item)) ?? referencePoints.FirstOrDefault();
+                var found = referencePoints.FirstOrDefault(item => children.Contains(item)) ?? referencePoints.FirstOrDefault();
+                // The data service has answered, so the next failure is a new one.
+                isReferencePointFailureLogged = false;
+                return found;
             }
             catch (PalException e)
             {
-                // Lookup errors are logged and give null, so construction goes on without a
-                // reference point.
-                logger.Error(e, "Couldn't find the reference point of robot arm {0}.", robotArmReference);
+                // Lookup errors are logged and give null, so the model goes on without a reference
+                // point until a later lookup finds it. Only the first failure in a row is logged as
+                // an error, because the lookup is repeated.
+                if (isReferencePointFailureLogged)
+                {
+                    logger.Debug(e, "Still couldn't find the reference point of robot arm {0}.", robotArmReference);
+                }
+                else
+                {
+                    logger.Error(e, "Couldn't find the reference point of robot arm {0}.", robotArmReference);
+                    isReferencePointFailureLogged = true;
+                }
+
                 return null;
+            }
+            finally
+            {
+                // Measured from the end, so a slow lookup is followed by the whole interval too.
+                timeSinceReferencePointLookup.Restart();
             }
         }
     }
